The fans-match confirmation dialog works out its start row once, when it opens. If it stays open past the chosen clock time, it still says the match starts today when it can only start tomorrow. For a delayed start it says only how many minutes away the start is, and it never says when the match will finish. The host should see the expected start moment for a delay and the expected finish for both start modes, including the day when it is not today. These should stay correct while the dialog is open. What gets sent on confirm must not change.

This dialog exists so that a host can check a match before creating it, and the start time is the one row whose meaning depends on the moment it is read. SetView writes signinTime a single time. For startMode 2 it asks IsTomorrowTime whether the chosen hour and minute have already been reached, reading DateTime.Now inside that helper, and puts "明日" in front if so. Nothing in those lines comes back to the question later.

That makes the row a snapshot. Take startTime "20:00" with the dialog opened at 19:58. The comparison is false, so the label reads "20:00". If the host leaves it open until 20:00, the same comparison would now be true, but the label still reads "20:00" and so promises a start today that has already gone by. Midnight breaks it the other way: "00:10" opened at 23:50 reads "明日00:10", and still does at 00:05, when the match is five minutes off.

The other start mode has a different gap. With startMode 1 the row is "{0}分钟后", so a startMinute of 30 reads "30分钟后" at any time of day. At 23:50 that means twenty past midnight tomorrow, and the host has to work it out. The duration row has the same problem: a matchMinute of 60 reads "60分钟" and leaves the finish to mental arithmetic.

All of this comes down to two moments, the start and the finish, both derived from one reading of the clock. So I want one method, RefreshTimes, that takes a single now, derives the start for whichever mode applies, and writes both labels from it. SetView calls it where the start row is filled today, and it can be called again while the dialog is open. Reading the clock once matters, because two readings on either side of a minute or of midnight could give a start and a finish that disagree.

For keeping the rows current I choose a coroutine that starts in OnEnable and is stopped in OnDisable, waking once a second. I could call SetView again instead, but that would repeat the mode lookups and the chip formatting, which do not depend on time. An Update method would run every frame for a value that changes once a minute, and it might collide with one in the base view. Sleeping until the next minute boundary looks neat, but it can land late after the device has been suspended. A short, fixed wait corrects itself.

OnEnable may well run before the dialog receives its data, so the first thing RefreshTimes does is return when settingInfo is still null. The coroutine also waits before its first refresh, which leaves the initial fill to SetView. Keeping the handle and clearing it in OnDisable means a window that is hidden and reopened runs one loop, not several. WaitForSeconds follows the time scale, which is probably normal in this part of the game.

IsTomorrowTime keeps its meaning but takes now as a parameter, and the parsing moves into ParseClockTime, which puts the hour and minute on a given day. The present test is hour greater, or hour equal and minute at or past. For ordinary clock times, comparing the resulting moment with now is the same rule: at 14:30 both "14:30" and "09:00" count as tomorrow and "20:00" does not. A string without a colon still fails on split[1], and non-numeric parts still fail in int.Parse.

In clock mode I keep printing settingInfo.startTime as it was entered, with "明日" in front when needed. Reformatting it from the computed moment would turn an entry such as "9:05" into "09:05", which nobody asked for. The computed moment feeds only the finish estimate. When the time has already been reached, that moment is moved on by one day, so the finish is counted from tomorrow's start.

With concrete values, take startMode 2, startTime "20:00" and matchMinute 60, opened at 14:30. Today the rows read "20:00" and "60分钟". Afterwards they read "20:00" and "60分钟(预计21:00结束)". If the dialog is still open at 20:00, the present lines leave both texts alone, while the new ones move to "明日20:00" and "60分钟(预计明日21:00结束)" within about a second.

For the delay, take startMode 1, startMinute 30 and matchMinute 60 at 23:50. The present lines give "30分钟后" and "60分钟". The new ones give "30分钟后(约明日00:20)" and "60分钟(预计明日01:20结束)". The word "约" belongs there because the delay presumably counts from when the match is created, so the clock time drifts forward for as long as the host hesitates. Recomputing it is what keeps the estimate honest until the button is pressed.

A finish can land further out than tomorrow. A match starting tomorrow at 20:00 and lasting 300 minutes ends at 01:00 on the day after. FormatMoment therefore compares calendar dates, not elapsed hours: the same date prints only the clock, the next date gets "明日", and anything else prints month and day in front. I pad the hour and minute through numeric formats instead of a date pattern, since the colon in a date pattern follows the device culture.

An unknown startMode needs care, because today it leaves signinTime with whatever it had. I keep that: RefreshTimes returns for any value other than 1 or 2 without touching either label. SetView still writes the plain "{0}分钟" duration first, so such a match shows its length with no invented finish. The minute fields are used today only as format arguments, so I pass them through Convert.ToInt32 and do not assume their declared type, which still has to be checked.

The object being confirmed stays untouched. UIFansMatchSettingView310 puts its own settingInfo into the view data when it opens this window, so writing a resolved time back into it would leak into the form behind and into the create request. Everything new is local to the refresh and ends up only in label text. The calculation also stays on the device's local clock, as IsTomorrowTime already does, so a wrong device clock will still mislead, and in more places than it does now.

Tests should fix now on both sides of a chosen time: one minute before, exactly at it, and one minute after. They should also cover a delay that crosses midnight, a finish two dates away, and an unknown mode that leaves the start row alone. By hand, I would leave the dialog open across a minute boundary and check that both rows move, then close and reopen it. The longer texts also need a look in the prefab, since those two labels may have been sized for something shorter.

@@ -4,11 +4,14 @@
  * FansMatchManager310 dictionaries, and numbers are turned into display strings. Confirm sends the
  * create request with that same object and closes both this dialog and UIFansMatchSettingView310.
  * Cancel and close shut only this dialog, so the settings can still be edited.
+ * The start and duration rows also show the expected start and finish. Both depend on the current
+ * time, so they are worked out again every second while the dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 
 namespace DDZ.UI
 {
@@ -30,6 +33,14 @@
         /// Kept from InitViewByData so that OnbtnConfirmClicked sends exactly what was displayed.
         /// </summary>
         private FansMatchSettingInfo310 settingInfo;
+        /// <summary>
+        /// Seconds between two refreshes of the rows that depend on the current time.
+        /// </summary>
+        private const float TimeRefreshInterval = 1f;
+        /// <summary>
+        /// The running refresh loop, or null while the dialog is disabled.
+        /// </summary>
+        private Coroutine timeRefreshLoop;
 
         public override void initView()
         {
@@ -64,10 +75,15 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-
+            timeRefreshLoop = StartCoroutine(TimeRefreshLoop());
         }
         protected override void OnDisable()
         {
+            if (timeRefreshLoop != null)
+            {
+                StopCoroutine(timeRefreshLoop);
+                timeRefreshLoop = null;
+            }
             base.OnDisable();
         }
         protected override void OnDestroy()
@@ -109,16 +125,8 @@
             // A pool of 0 shows the fixed text "无". Other values are formatted by
             // GameCommon.ConvertLongNum2DisplayStr.
             poolChips.text = settingInfo.poolChip == 0 ? "无" : GameCommon.ConvertLongNum2DisplayStr(settingInfo.poolChip);
-            // startMode 1 is a delay in minutes, and 2 is a clock time. Any other value leaves
-            // signinTime with whatever text it already had.
-            if (settingInfo.startMode == 1)
-            {
-                signinTime.text = string.Format("{0}分钟后", settingInfo.startMinute);
-            }
-            else if(settingInfo.startMode == 2)
-            {
-                signinTime.text = IsTomorrowTime(settingInfo.startTime) ? "明日" + settingInfo.startTime : settingInfo.startTime;
-            }
+            // Fills signinTime and adds the expected finish to the plain duration set above.
+            RefreshTimes();
             // Only 0 counts as no. Any other value shows "是".
             anchorGame.text = settingInfo.anchorGame == 0 ? "否" : "是";
         }
@@ -138,24 +146,88 @@
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIFansMatchSettingConfirmView310>();
         }
 
-        /// <summary>
-        /// Expects time in the form "hour:minute". A missing colon throws IndexOutOfRangeException,
-        /// and non-numeric parts make int.Parse throw. It compares against the device's local time.
-        /// </summary>
-        private bool IsTomorrowTime(string time)
+        private IEnumerator TimeRefreshLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TimeRefreshInterval);
+                RefreshTimes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the start row and the duration row from a single reading of the device's local
+        /// time. It only changes label text and never settingInfo.
+        /// </summary>
+        private void RefreshTimes()
+        {
+            // The loop starts in OnEnable, which can come before InitViewByData.
+            if (settingInfo == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime start;
+            // startMode 1 is a delay in minutes, and 2 is a clock time. Any other value leaves
+            // both labels with whatever text they already had.
+            if (settingInfo.startMode == 1)
+            {
+                start = now.AddMinutes(Convert.ToInt32(settingInfo.startMinute));
+                signinTime.text = string.Format("{0}分钟后(约{1})", settingInfo.startMinute, FormatMoment(start, now));
+            }
+            else if (settingInfo.startMode == 2)
+            {
+                bool isTomorrow = IsTomorrowTime(settingInfo.startTime, now);
+                start = ParseClockTime(settingInfo.startTime, isTomorrow ? now.Date.AddDays(1) : now.Date);
+                signinTime.text = isTomorrow ? "明日" + settingInfo.startTime : settingInfo.startTime;
+            }
+            else
+            {
+                return;
+            }
+
+            DateTime end = start.AddMinutes(Convert.ToInt32(settingInfo.matchMinute));
+            matchTime.text = string.Format("{0}分钟(预计{1}结束)", settingInfo.matchMinute, FormatMoment(end, now));
+        }
+
+        /// <summary>
+        /// Returns true when now is at or after the given clock time. Example: at 14:30, both
+        /// "14:30" and "09:00" count as tomorrow, while "20:00" does not.
+        /// </summary>
+        private bool IsTomorrowTime(string time, DateTime now)
+        {
+            return ParseClockTime(time, now.Date) <= now;
+        }
+
+        /// <summary>
+        /// Expects time in the form "hour:minute" and places it on the given day. A missing colon
+        /// throws IndexOutOfRangeException, and non-numeric parts make int.Parse throw.
+        /// </summary>
+        private DateTime ParseClockTime(string time, DateTime day)
         {
             string[] split = time.Split(':');
             int hour = int.Parse(split[0]);
             int minute = int.Parse(split[1]);
-            DateTime now = System.DateTime.Now;
-            // Returns true when the current time is at or after the given hour and minute.
-            // Example: at 14:30, both "14:30" and "09:00" count as tomorrow, while "20:00" does
-            // not.
-            if (now.Hour > hour || (now.Hour == hour && now.Minute >= minute))
-            {
-                return true;
-            }
-            return false;
+            return day.AddHours(hour).AddMinutes(minute);
+        }
+
+        /// <summary>
+        /// Shows only the clock for today, "明日" for the next date, and month and day otherwise.
+        /// </summary>
+        private string FormatMoment(DateTime moment, DateTime now)
+        {
+            string clock = string.Format("{0:D2}:{1:D2}", moment.Hour, moment.Minute);
+            int days = (moment.Date - now.Date).Days;
+            if (days == 0)
+            {
+                return clock;
+            }
+            if (days == 1)
+            {
+                return "明日" + clock;
+            }
+            return string.Format("{0}月{1}日{2}", moment.Month, moment.Day, clock);
         }
 
         //----------------------------------------------------ViewData Part----------------------------------------------------//
